Dragging a gripper in the grid definition control cannot be abandoned. Once a gripper is grabbed, the only way out is to let go, and whatever row, column or span the mouse has reached is kept. The user then has to drag back by hand.

Let the user give up a drag that is still in progress, by pressing Escape while keyboard focus is inside the control or by pressing the right mouse button. The selection should return to its position and size at the grab, hosts should be notified as usual, and that right click should not open a context menu.

Today a gripper drag has a beginning and an end, but no way to back out. GrabGripper marks the gripper as selected, records the mouse position in _dragPivot and the pixel origin of the current cell in _topLeft. ReleaseGripper clears the selection mark and sets Dragged to null. Nothing in either method remembers what the selection looked like before, so releasing simply accepts whatever the drag has produced.

That matters because the drag most likely works on the live properties rather than on a preview. The two layout editor popups react to changes of Row, Column, RowSpan, ColumnSpan and GridParameters by name, so each step of a drag probably reaches them as a real change. An abandoned drag therefore has to undo those changes through the same properties. Quietly resetting the private fields would leave the popups holding the last dragged values.

Take a selection at Column 1, Row 2 that the user moves to Column 3, Row 2. With the present lines, Escape has no drag-related effect here, and letting go leaves Column at 3. With the new lines, GrabGripper stores the location (1, 2), and Escape with the left button still down assigns it back to Location, so Column returns to 1. For a resize from 3 rows by 2 columns to 5 by 4, the remembered values 3 and 2 go back into RowSpan and ColumnSpan.

I considered deriving the starting cell from _topLeft, since it is already computed as Column * CellSize and Row * CellSize. That covers only the location, says nothing about the spans, and would go wrong if CellSize changed during the drag. Storing the starting location and two integers next to the pivot is plainer, and it puts the whole restore point in one place.

For the spans I could have kept a single Size and assigned it to Span, which batches both dimensions. That setter raises anything below 1 to 1, so a starting span of 0 would come back as 1. It is unlikely that a gripper can be grabbed on an empty grid, but a restore should return exactly what was there. I therefore set RowSpan and ColumnSpan separately inside one raised _suspendSpanNotification, and the finally block flushes once through NotifySuspendedSpanChanges. Location needs no such care, because a column or row of 0 is an ordinary starting value for it.

The obvious trigger is Escape, handled in OnPreviewKeyDown so that it is seen before a focused header editor gets it. Key events only arrive when keyboard focus is inside the control, and grabbing a gripper does not guarantee that. I do not want to move focus on a grab, since that would take the user out of an editor without being asked. The right mouse button fills this gap: it needs no focus, and the mouse is already over the control during a drag. When either gesture does cancel something, the event is marked handled, so a surrounding popup should not also treat that Escape as a request to close.

The right button brings one complication. WPF opens context menus on the release of the button, so handling only the press would cancel the drag and then pop up a menu if the mouse happens to be over something that has one. I remember in _swallowRightButtonUp that the press was used for cancelling and mark the matching release as handled. The flag is assigned anew on every right press, so if one release happens outside the control, the next ordinary right click still works normally.

There is also the case where the left button is released somewhere the control does not see. Dragged then stays set until a later mouse move clears it, and a right click in between would wrongly undo a finished drag. CancelDrag therefore checks Mouse.LeftButton first. If the button is up, it only releases the gripper and returns false, so the key or click carries on as an ordinary one. This matches ResizeByMouse, which already releases the gripper and returns before it gets to the Dragged test.

After a cancel the left button is normally still held down, and the mouse will keep moving. ResizeByMouse returns when Dragged is null, so those moves leave the restored selection alone, and a new drag starts only with another grab. That check already does the right thing, but it now carries more weight than before, so I want a comment there saying so. The later left release calls nothing that matters, because ReleaseGripper with a null Dragged only sets values that are already clear.

An outside change in the middle of a drag needs a rule as well. When SetGridFromParameters gets past its reentrancy guard, the string or the mode has changed and the layout is being rebuilt from it. Bringing back spans remembered from the earlier layout would overwrite what the host has just asked for. I clear _hasDragStart at that point, so cancelling afterwards ends the drag without restoring anything. ReleaseGripper clears it too, which keeps a restore point from outliving its drag.

One thing still has to be checked on the host side. If a popup responds to a changed GridParameters by assigning a differently formatted string later in the drag, after the notification has returned, that would count as an outside change and drop the restore point. Handing back the same text should probably be harmless, but I would confirm this with the layout editor popup in particular.

A test should move the selection from (1, 2) to another cell, cancel, and expect Location to be (1, 2) again with Dragged null and change notifications raised for the way back. A second should resize both dimensions, cancel, and expect a single Span notification for the restore. I would also pin down that Escape without a drag stays unhandled, that a right click without a drag still opens its menu, and that cancelling after an outside parameter change keeps the new spans.

@@ -6,7 +6,8 @@
  * the string, and the _inSetGridParameters counter stops the two from re-triggering each other.
  * MaxRowSpan and MaxColumnSpan create or dispose RowData and ColumnData objects, each of which
  * adds a grid definition, an editor box and a grid line to __Canvas. Mouse handlers resize or move
- * the selection through grippers and a floating preview.
+ * the selection through grippers and a floating preview. Escape or the right mouse button abandons
+ * a gripper drag and puts the selection back to where it was when the gripper was grabbed.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,10 @@
 
 			try {
 				++_inSetGridParameters;
+
+				// An outside change of the string or the mode makes the spans remembered for a drag
+				// stale, so cancelling that drag must not bring them back.
+				_hasDragStart = false;
 
 				int columns = 0;// Default value -- must be at least like this.
 				int rows = 0;   //
@@ -1128,6 +1133,21 @@
 		Point _topLeft;
 
 		/// <summary>
+		/// Location and spans at the moment the gripper was grabbed. CancelDrag puts them back, but
+		/// only while _hasDragStart is true.
+		/// </summary>
+		System.Drawing.Point _dragStartLocation;
+		int _dragStartRowSpan;
+		int _dragStartColumnSpan;
+		bool _hasDragStart;
+
+		/// <summary>
+		/// Set when a right button press cancelled a drag, so that the matching release does not
+		/// open a context menu.
+		/// </summary>
+		bool _swallowRightButtonUp;
+
+		/// <summary>
 		/// Only one gripper is marked selected at a time. The grab point and the pixel origin of
 		/// the current cell are stored so that a move can be measured relative to the start of the
 		/// drag.
@@ -1140,12 +1160,70 @@
 			_dragPivot = e.GetPosition(__GridFrame);
 			_topLeft.X = Column * CellSize;
 			_topLeft.Y = Row * CellSize;
+			_dragStartLocation = Location;
+			_dragStartRowSpan = RowSpan;
+			_dragStartColumnSpan = ColumnSpan;
+			_hasDragStart = true;
 		}
 
 		private void ReleaseGripper() {
 			if (Dragged != null)
 				Selector.SetIsSelected((DependencyObject)Dragged, false);
 			Dragged = null;
+			_hasDragStart = false;
+		}
+
+		/// <summary>
+		/// Ends the current drag and restores the location and spans from the moment of the grab.
+		/// The values go through the ordinary properties, so listeners are notified as usual.
+		/// Returns false when there is no drag in progress to cancel.
+		/// </summary>
+		private bool CancelDrag() {
+			if (Dragged == null)
+				return false;
+
+			// The button was released unnoticed, so the drag is already over and its result stays.
+			if (Mouse.LeftButton != MouseButtonState.Pressed) {
+				ReleaseGripper();
+				return false;
+			}
+
+			if (_hasDragStart) {
+				Location = _dragStartLocation;
+				// The Span setter is not used here because it would turn a span of 0 into 1.
+				try {
+					++_suspendSpanNotification;
+					RowSpan = _dragStartRowSpan;
+					ColumnSpan = _dragStartColumnSpan;
+				}
+				finally {
+					if (--_suspendSpanNotification == 0)
+						NotifySuspendedSpanChanges();
+				}
+			}
+			ReleaseGripper();
+			return true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && e.Key == Key.Escape && CancelDrag())
+				e.Handled = true;
+		}
+
+		protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
+			base.OnPreviewMouseRightButtonDown(e);
+			_swallowRightButtonUp = CancelDrag();
+			if (_swallowRightButtonUp)
+				e.Handled = true;
+		}
+
+		protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e) {
+			base.OnPreviewMouseRightButtonUp(e);
+			if (_swallowRightButtonUp) {
+				_swallowRightButtonUp = false;
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -1207,6 +1285,8 @@
 				ReleaseGripper();
 				return;
 			}
+			// Also the case after a cancelled drag while the left button is still held down: the
+			// restored selection stays put until a gripper is grabbed again.
 			if (Dragged == null)
 				return;
 
